The drag tests only press squarely on the item. Nothing checks that a press elsewhere on screen leaves the item alone: it should not move, show the hand hint, hide the marker or shadow, or touch the hint and Animator that the variants switch. Nothing checks either that a variant can be dragged a second time once it is home. A script that reacted to any press, or that broke after its first return, would still pass every test. Each variant should be covered for a missed press, and Dragable2 for a repeated drag.

Every test in this class but the last starts the same way. It attaches one drag variant to the item at (-3, 0), runs a frame, and calls PressAndMove. That presses at (-300, 0), which the header says lands on the item, and moves to (100, 150), which puts the item at (1, 1.5). Every check is about what happens after a press that hits. The header's promise that each variant "follows the pointer while pressed" is only ever tested from the side of presses that land on the item.

That leaves an obvious gap. If Dragable2 picked up its item on any press anywhere on screen, the first test would still pass, because the only press it ever makes is on the item. The same holds for Dragable, Dragable1 and Dragable3. The scripts probably rely on hit-testing against the item's CircleCollider2D, and Host.Press presumably goes through the same path. A test that presses clearly off the item is the only way to pin down that the hit-testing matters.

I want a point that cannot be near the item. The scale is 100 per world unit, so Press(300, 0) is the world point (3, 0), six units to the right of the item. That is far outside any sensible circle collider on it, and it is on the same row, so the only difference from the usual press is the x coordinate. Moving afterwards to (100, 150) keeps the rest of the gesture identical to PressAndMove. Then the only thing that differs between a hit and a miss is where the press begins.

I add a second helper next to PressAndMove for this rather than writing the coordinates out four times. It mirrors the existing helper exactly: it presses at (300, 0), then moves to (100, 150). The header also needs a sentence saying that this press misses and that no variant may react to it. The header is where the coordinate conventions are documented.

For Dragable2, a missed press should leave everything the first test sees change on a hit just as it was. The position stays (-3, 0) rather than becoming (1, 1.5). The hand stays inactive, Marker(item) stays true, the collider stays enabled, and the sorting order stays 0 rather than 99. After Host.Release and Host.Run(0.6f), which is longer than the 0.55 that the return glide needs in the existing tests, the item must still be at (-3, 0) with the hand still hidden. That catches a script that starts its return glide on any release, even without a pickup.

A miss should also leave no half-set state behind, such as a stale "pressed" flag. So each new test ends by calling PressAndMove and checking that the item is picked up the usual way. For Dragable2 that means position (1, 1.5), hand active and sorting order 99.

Dragable needs an Animator on the item in the existing test, and Dragable turns that Animator off while held. The missed-press test adds the Animator the same way. It then checks that the Animator and the Dragable component both stay enabled and that the marker still shows. It ends with a real press that disables the Animator. That last check proves the Animator test is meaningful, because the same setup does turn it off on a hit.

Dragable1 is different because it moves a copy, not the item. On a hit, the existing test sees the copy activated at (1, 1.5), the item's sprite disabled, and the shadow and marker hidden. On a miss, the copy must stay inactive at (-3, 0), the hand must stay hidden, and the sprite, shadow and marker must all stay as they were. The copy itself starts inactive, so its own collider cannot catch the press at (3, 0) either. The test uses the same setup lines as the existing Dragable1 test, so the only variable is the press.

For Dragable3, the interesting state is currentBanTay, which the script hides while the item is held. A miss must leave it active, with the item home, the marker showing and the hand hidden, both right after the gesture and after release plus 0.6 seconds. Then a real PressAndMove must hide it and show the hand, as the existing test already shows for a hit.

The other gap is that Dragable2 is never dragged twice. The Dragable, Dragable1 and Dragable3 tests each press again after the first return, but the Dragable2 test stops once the item is home. A script that disabled itself after the first round trip would not be caught. I extend that test rather than write a new one, because the state after the first return is exactly what it already sets up. After the final checks, it calls PressAndMove again and expects (1, 1.5) with the hand active and sorting order 99. It releases, calls Mark, then At(0.55f), and expects (-3, 0) with the marker showing and the collider enabled again.

I considered a single generic helper, taking the component type, to run the miss scenario once for every variant. The variants need different setup, though: an Animator for Dragable, a copy and a shadow for Dragable1, and currentBanTay for Dragable3. Each also has a different observable that proves the miss was ignored. A shared helper would need per-variant callbacks for both setup and assertions, and would read worse than four short tests that sit next to the test for the same variant. Placing each miss test right after its variant's main test keeps the file ordered by variant.

As an example, take Dragable2 with a press at (300, 0) and a move to (100, 150). Today nothing runs that sequence, so a pickup-on-any-press bug would report the item at (1, 1.5) and go unnoticed. With the new test, the expected values are position (-3, 0), hand inactive and sorting order 0. After the follow-up press at (-300, 0), the expected values are (1, 1.5), hand active and sorting order 99. For Dragable3, the missed press must leave current.activeSelf true. A real press sets it false, which the follow-up check asserts.

No existing assertion is loosened or removed. The first test keeps every check it has and only gains the second round trip. The other four existing tests are untouched, apart from new tests being inserted between them. The new tests use only what the file already uses: Make, Item, Marker, Mark, At and the Host methods. They set the components up with the same fields the existing tests set, so they exercise the scripts in the same configuration that already passes.

@@ -2,7 +2,8 @@
  * Tests the drag scripts on an item at (-3, 0) with an inactive hand hint. Each variant follows
  * the pointer while pressed and shows the hand, and on release glides back home unless the script
  * takes it elsewhere. Pointer coordinates are absolute at 100 per world unit, so Press(-300, 0)
- * lands on the item and Move(100, 150) puts it at (1, 1.5).
+ * lands on the item and Move(100, 150) puts it at (1, 1.5). Press(300, 0) is six units to the
+ * right of the item and misses it, and no variant may react to such a press.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,13 @@
     void PressAndMove()
     {
         Host.Press(-300, 0);
+        Host.Move(100, 150);
+    }
+
+    // Presses at (3, 0), well clear of the item, and then moves the same way PressAndMove does.
+    void PressAwayAndMove()
+    {
+        Host.Press(300, 0);
         Host.Move(100, 150);
     }
 
@@ -51,6 +59,41 @@
         Assert.Equal(new Vector3(-3, 0), position);
         Assert.True(Marker(item) && collider.enabled);
         Assert.Equal(0, item.GetComponent<SpriteRenderer>().sortingOrder);
+
+        // A second drag behaves exactly like the first.
+        PressAndMove();
+        Assert.Equal(new Vector3(1, 1.5f), position);
+        Assert.True(hand.activeSelf);
+        Assert.Equal(99, item.GetComponent<SpriteRenderer>().sortingOrder);
+        Host.Release();
+        Mark();
+        At(0.55f);
+        Assert.Equal(new Vector3(-3, 0), position);
+        Assert.True(Marker(item) && collider.enabled);
+    }
+
+    [Fact]
+    public void Dragable2IgnoresAPressThatMissesTheItem()
+    {
+        item.AddComponent<Dragable2>().banTayNext = hand;
+        CircleCollider2D collider = item.GetComponent<CircleCollider2D>();
+        Host.Frame();
+        PressAwayAndMove();
+        // The press never lands on the item, so nothing about it changes.
+        Assert.Equal(new Vector3(-3, 0), position);
+        Assert.False(hand.activeSelf);
+        Assert.True(Marker(item) && collider.enabled);
+        Assert.Equal(0, item.GetComponent<SpriteRenderer>().sortingOrder);
+        Host.Release();
+        Host.Run(0.6f);
+        Assert.Equal(new Vector3(-3, 0), position);
+        Assert.False(hand.activeSelf);
+
+        // The miss leaves nothing behind: the next press on the item picks it up as usual.
+        PressAndMove();
+        Assert.Equal(new Vector3(1, 1.5f), position);
+        Assert.True(hand.activeSelf);
+        Assert.Equal(99, item.GetComponent<SpriteRenderer>().sortingOrder);
     }
 
     [Fact]
@@ -83,6 +126,27 @@
     }
 
     [Fact]
+    public void DragableIgnoresAPressThatMissesTheItem()
+    {
+        Animator animator = item.AddComponent<Animator>();
+        Dragable drag = item.AddComponent<Dragable>();
+        drag.banTayNext = hand;
+        Host.Frame();
+        PressAwayAndMove();
+        // The item was never held, so it stays put and keeps its Animator running.
+        Assert.Equal(new Vector3(-3, 0), position);
+        Assert.False(hand.activeSelf);
+        Assert.True(animator.enabled && drag.enabled && Marker(item));
+        Host.Release();
+        Host.Run(0.6f);
+        Assert.Equal(new Vector3(-3, 0), position);
+
+        PressAndMove();
+        Assert.Equal(new Vector3(1, 1.5f), position);
+        Assert.False(animator.enabled);
+    }
+
+    [Fact]
     public void Dragable1DragsACopyThatReturnsToTheOriginal()
     {
         GameObject copy = Make("copy", -3, 0, active: false), shadow = Make("shadow");
@@ -117,6 +181,31 @@
         Assert.InRange(copy.transform.position.x, -2, 0);
         At(0.55f);
         Assert.False(copy.activeSelf);
+    }
+
+    [Fact]
+    public void Dragable1LeavesTheCopyHiddenOnAPressThatMissesTheItem()
+    {
+        GameObject copy = Make("copy", -3, 0, active: false), shadow = Make("shadow");
+        copy.AddComponent<CircleCollider2D>();
+        Dragable1 drag = item.AddComponent<Dragable1>();
+        drag.banTayNext = hand;
+        drag.gameObjectMove = copy;
+        drag.bongItem = shadow;
+        Host.Frame();
+        PressAwayAndMove();
+        // Neither the item nor the inactive copy is under the press, so the copy stays hidden at
+        // home and the item keeps its sprite, shadow and marker.
+        Assert.Equal(new Vector3(-3, 0), copy.transform.position);
+        Assert.False(copy.activeSelf || hand.activeSelf);
+        Assert.True(item.GetComponent<SpriteRenderer>().enabled && shadow.activeSelf && Marker(item));
+        Host.Release();
+        Host.Run(0.6f);
+        Assert.False(copy.activeSelf || hand.activeSelf);
+
+        PressAndMove();
+        Assert.Equal(new Vector3(1, 1.5f), copy.transform.position);
+        Assert.True(copy.activeSelf && hand.activeSelf);
     }
 
     [Fact]
@@ -158,6 +247,29 @@
         // MoveStart puts the item home at once, with no wait.
         drag.MoveStart();
         Assert.Equal(new Vector3(-3, 0), position);
+    }
+
+    [Fact]
+    public void Dragable3KeepsItsHintOnAPressThatMissesTheItem()
+    {
+        GameObject current = Make("current");
+        Dragable3 drag = item.AddComponent<Dragable3>();
+        drag.banTayNext = hand;
+        drag.currentBanTay = current;
+        Host.Frame();
+        PressAwayAndMove();
+        // currentBanTay is hidden only while the item is held, and a miss never holds it.
+        Assert.Equal(new Vector3(-3, 0), position);
+        Assert.True(current.activeSelf && Marker(item));
+        Assert.False(hand.activeSelf);
+        Host.Release();
+        Host.Run(0.6f);
+        Assert.True(current.activeSelf);
+        Assert.False(hand.activeSelf);
+
+        PressAndMove();
+        Assert.False(current.activeSelf);
+        Assert.True(hand.activeSelf);
     }
 
     [Fact]
